The Uranus info panel slides in by a fixed number of pixels each time the interface is processed, so its speed depends on frame rate, input activity and resolution, and it overshoots its final place. The sub-planet button also drops off the screen as soon as view 71 opens, so it cannot be clicked to go back. And the button size and label measurement stay as they were at startup if the window is resized or the label text changes. The panel should arrive in a fixed time, stay put across views 7 and 71, and always fit the current window and label.

The panel's position lives in three numbers, xPos_Title, xPos_Info and yPos_Buttons, and PlanetInfoPosition changes them. It is called at the top of OnGUI. Outside view 7 it puts them at rest places off the screen. In view 7 it adds 32 pixels to each column and takes 22 pixels from the button height, on every call, until each passes its limit.

The trouble is what a call means here. Unity runs OnGUI at least twice per frame, once for layout and once for repaint, and again for each mouse or key event. So the step is tied neither to time nor even to frames. A faster machine brings the panel in sooner, and pressing keys while it moves hurries it along.

At 1920 by 1080 the title rests at -587.4 and its limit is 240. It needs 26 calls and stops at 244.6, because the test is made before the step and the last step runs past. The info column goes from -614.4 to 217.6 against a limit of 213. The button goes from 1404 to 854 in 25 calls, 10 pixels above the intended 864. With two calls per frame that is about 13 frames: roughly 0.22 seconds at 60 frames a second and 0.43 at 30. At 3840 wide the title has twice the distance and needs 52 calls, so a larger screen makes it slower again.

The second fault is in the same function. Its first condition is viewPosition != 7, and that is true for view 71. The button is drawn in both views, and its click comment says a second click leads back to view 7 with the flag at 0. But as soon as the first click sets the view to 71, the next OnGUI call puts yPos_Buttons at 1.3 of the screen height. At 1080 high that is 1404, well below the bottom edge. The button is still issued, but nobody can reach it, so the way back that the handler describes is closed.

The third fault is about fitting. Start sets sizePlanetAction from Screen.width once, and Init_GUI measures the label once. A window that starts at 1280 wide gets an 80 pixel button, and it keeps those 80 pixels at 1920, where 120 is intended. The rest places, on the other hand, read the live screen size, so after a resize the positions and the sizes disagree. The styles that Init_GUI builds are probably sized from the screen as well, so they would go stale in the same way. A label changed after startup stays centred for its old width.

I want one value to describe the movement: panelSlide, 0 at rest and 1 in place. Each coordinate is then its rest place plus that fraction of the way to its final place. This removes the overshoot, since the value stops at exactly 1, and it keeps the columns and the button in step. It also settles resizing during or after the slide, because the positions are worked out afresh from the current screen size instead of being accumulated.

The obvious smaller remedy is to keep the three counters and multiply their steps by the frame time. That would still count several times per frame while it sits in OnGUI, and it would still leave pixel speeds that suit one resolution. Restricting the step to the repaint event would cure the double counting but not the dependence on frame rate or width. So the movement belongs in Update, which runs once per frame, and OnGUI is left to draw what Update has placed.

For the pace I choose 0.4 seconds, in the range the present code gives at a modest frame rate. I use Time.unscaledDeltaTime and not Time.deltaTime. Today the panel comes in whatever the time scale is, because OnGUI keeps being called. With scaled time, a paused game would leave the panel stuck outside the screen, which would be a new fault.

At 1920 by 1080, after 0.2 seconds in view 7 the slide is 0.5: the title is at -173.7, the info column at -200.7 and the button at 1134. After 0.4 seconds they are at 240, 213 and 864, at 30 frames a second and at 120 alike, give or take the frame in which the end is reached. At 3840 wide the time is the same and only the distance grows. A long frame simply finishes the slide, because the value is capped.

Views 7 and 71 both count as panel views, and I put that test in IsPanelView so that the movement and the drawing of the button cannot drift apart again. The visible consequence is that the button stays at its place when view 71 opens. Another consequence is that the columns are already in place on returning to view 7 and do not slide in a second time. I think that is right, since the panel has not been left. Any other view sets the slide back to 0 at once, as the rest places do today, so the next visit starts from off the screen.

For the fitting I reuse Init_GUI. It already builds everything that depends on the measurements, so the button size moves into it and it records the width, height and label it has used. RefitPanel compares those with the current values and runs Init_GUI again only when one differs. Rebuilding on every frame would be simpler but would create new styles all the time for nothing. During a drag of the window edge it rebuilds on the frames where the size changes, which is acceptable.

The order in Update matters a little: refit first, then place, so that both use the same window size before drawing. If another controller changes the view between this Update and OnGUI, the panel is drawn at its rest place for that frame, off the screen, and starts moving in the next. That is a clean start and not a flash. PlanetInfoPosition runs today before the check on missionEnded and colonyWarOn, and in Update it likewise runs regardless of them.

Callers need nothing new. The alien manager sets population_URA, the space center clears signal_SubPlanet1Selected, and the scene creates the component by its type; none of these touch the panel position. One thing still has to be checked: if the space center clears that flag while view 71 remains open, the next click would take the branch to 71 again and only the one after would go back. It probably clears it when leaving the planet, so I leave the handler's logic alone.

A test should pin down the position after a given elapsed time at two different frame rates, with extra input events in one of them, and expect the same numbers. It should check that the end values are exactly the intended places, that yPos_Buttons stays at 864 on a 1080 high screen when the view goes from 7 to 71, and that a second click returns to 7. It should also resize from 1280 to 1920 wide and expect the button to grow from 80 to 120 pixels, then change str_SubPlanet1 and expect a new sizeSubplanet1. The comments that describe per-call steps and a single measurement become false, so they have to change along with the code.

@@ -2,8 +2,9 @@
  * Runs Uranus: its orbit and spin, population losses from asteroid and alien hits, a one-time
  * satellite deployment, and its IMGUI marker, info panel and sub-planet button. Update mirrors the
  * population into the space center each frame, applies a pending satellite request, advances the
- * development timers and picks the sub-planet button image. OnGUI then draws using the view
- * position and the space center's activation flag. The space center, view and mission manager
+ * development timers, picks the sub-planet button image, refits the info panel when the window or
+ * the button label has changed, and slides the panel in by elapsed time. OnGUI then draws using the
+ * view position and the space center's activation flag. The space center, view and mission manager
  * objects are found by name in Start and are shared with the other planet controllers, which read
  * and write the same fields.
  */
@@ -80,14 +81,39 @@
 	float xPos_Info;  // Planet Info
 	float yPos_Buttons;  // Planet Info
 	
+	/// <summary>
+	/// Seconds the info columns and the button take to travel from their rest places off the screen
+	/// to their final places, whatever the frame rate or the resolution.
+	/// </summary>
+	private float panelSlideTime = 0.4f; // Planet Info
+	/// <summary>
+	/// How far the panel has come in: 0 at rest off the screen, 1 in place. It grows in view 7 and
+	/// view 71 and goes back to 0 in every other view.
+	/// </summary>
+	private float panelSlide; // Planet Info
+	
+	/// <summary>
+	/// Window width that Init_GUI last sized the panel for; RefitPanel compares it, the height and
+	/// the label below with the current ones.
+	/// </summary>
+	private int fittedWidth; // Planet Info
+	/// <summary>
+	/// Window height that Init_GUI last sized the panel for.
+	/// </summary>
+	private int fittedHeight; // Planet Info
+	/// <summary>
+	/// Button label that Init_GUI last measured.
+	/// </summary>
+	private string fittedLabel; // Planet Info
+	
 	private GUIStyle styleTitle; // Planet Info
 	private GUIStyle styleInfo;  // Planet Info
 	private GUIStyle stylePlanetAction; // Planet Info
 	
 	public string str_SubPlanet1; // Planet Info
 	/// <summary>
-	/// Measured once in Init_GUI from str_SubPlanet1, so the label can be centred below the button;
-	/// changing the string later does not re-measure it.
+	/// Measured in Init_GUI from str_SubPlanet1, so the label can be centred below the button;
+	/// RefitPanel has it measured again when the string or the window size changes.
 	/// </summary>
 	private Vector2 sizeSubplanet1; // Planet Info
 	
@@ -118,32 +144,62 @@
 		
 		Init_GUI(); // Planet Info
 		
-		// Button side length from the screen width, e.g. 120 px at 1920 px wide.
-		sizePlanetAction = Screen.width/16; // Planet Info
-	}
-
-	/// <summary>
-	/// Like the info columns, the buttons rest below the screen at 1.3 of its height outside view
-	/// 7. In view 7 they rise 22 px per call until at or above 0.8 of the height, e.g. from 1404 to
-	/// 864 px at 1080 high in about 25 calls.
+	}
+
+	/// <summary>
+	/// Advances the slide by the time since the last frame and places the panel accordingly. Update
+	/// calls this once per frame. Outside view 7 and view 71 the info columns rest left of the
+	/// screen and the button below it, at 1.3 of its height. In those two views they all reach
+	/// their final places together after panelSlideTime seconds, the button at 0.8 of the height,
+	/// e.g. from 1404 to 864 px at 1080 high. The places follow the current screen size, so a
+	/// resized window needs no new slide.
 	/// </summary>
 	void PlanetInfoPosition(){ // Planet Info
 		
-		if(cameraPosition.viewPosition != 7){
-			xPos_Title = (Screen.width*-0.32f) + Screen.width/8-Screen.width/9;
-			xPos_Info = (Screen.width*-0.32f);
-			yPos_Buttons = Screen.height*1.3f;
-		}
-		if(cameraPosition.viewPosition == 7){
-			if(xPos_Title< Screen.width/8){
-				xPos_Title += 32;
-			}
-			if(xPos_Info < Screen.width/9){
-				xPos_Info += 32;
-			}
-			if(yPos_Buttons > Screen.height*8/10){
-				yPos_Buttons -= 22.0f;
-			}
+		if(IsPanelView()){
+			// Unscaled time, so the panel still comes in at its own pace when the game is paused
+			// or its time scale is changed.
+			panelSlide += Time.unscaledDeltaTime / panelSlideTime;
+			if(panelSlide > 1){
+				panelSlide = 1;
+			}
+		}else{
+			panelSlide = 0;
+		}
+		
+		// Rest places: the columns left of the screen, the button below it.
+		float xRest_Title = (Screen.width*-0.32f) + Screen.width/8-Screen.width/9;
+		float xRest_Info = (Screen.width*-0.32f);
+		float yRest_Buttons = Screen.height*1.3f;
+		
+		xPos_Title = SlideIn(xRest_Title, Screen.width/8);
+		xPos_Info = SlideIn(xRest_Info, Screen.width/9);
+		yPos_Buttons = SlideIn(yRest_Buttons, Screen.height*8/10);
+	}
+	
+	/// <summary>
+	/// Coordinate between a rest place and a final place for the current slide, e.g. 1134 for a
+	/// button going from 1404 to 864 when the slide is at 0.5.
+	/// </summary>
+	float SlideIn(float restPlace, float finalPlace){ // Planet Info
+		return restPlace + (finalPlace - restPlace) * panelSlide;
+	}
+	
+	/// <summary>
+	/// True in view 7 and in view 71, the two views that the sub-planet button switches between
+	/// and in which it has to stay within reach.
+	/// </summary>
+	bool IsPanelView(){ // Planet Info
+		return cameraPosition.viewPosition == 7 || cameraPosition.viewPosition == 71;
+	}
+	
+	/// <summary>
+	/// Runs Init_GUI again when the window size or the button label differs from what the panel was
+	/// last sized for, and does nothing otherwise.
+	/// </summary>
+	void RefitPanel(){ // Planet Info
+		if(fittedWidth != Screen.width || fittedHeight != Screen.height || fittedLabel != str_SubPlanet1){
+			Init_GUI();
 		}
 	}
 	
@@ -170,11 +226,21 @@
 		
 		GUIContent content = new GUIContent(str_SubPlanet1); // Planet Info
 		sizeSubplanet1 = stylePlanetAction.CalcSize( content ); // Planet Info
+		
+		// Button side length from the screen width, e.g. 120 px at 1920 px wide.
+		sizePlanetAction = Screen.width/16; // Planet Info
+		
+		// Remember what these sizes were made for, so RefitPanel can tell when they are out of
+		// date.
+		fittedWidth = Screen.width;
+		fittedHeight = Screen.height;
+		fittedLabel = str_SubPlanet1;
 	}
 	
 	void OnGUI(){ // Planet Info
 		
-		PlanetInfoPosition();
+		// Nothing is moved here: OnGUI runs several times a frame, once for each event, so Update
+		// places the panel and this only draws it there.
 		
 		if(missionManager.missionEnded == 0 && spaceCenter.colonyWarOn == 0){
 			
@@ -245,14 +311,16 @@
 			
 			
 			
-			if(cameraPosition.viewPosition == 7 || cameraPosition.viewPosition == 71){
+			if(IsPanelView()){
 				// The button image is whichever texture ImageConverter picked in the last Update.
 				if(GUI.Button ( new Rect(Screen.width * 10/20 - sizePlanetAction/2, yPos_Buttons, sizePlanetAction, sizePlanetAction)
 				                , new GUIContent(image_SubPlanet1Selected), new GUIStyle())){
 					spaceCenter.ButtonClickSound();
 					
 					// Each click plays the click sound and flips both the view and the selection
-					// flag: view 71 with the flag at 1, or back to view 7 with the flag at 0.
+					// flag: view 71 with the flag at 1, or back to view 7 with the flag at 0. The
+					// slide is kept across both views, so the button stays where it was clicked
+					// and the next click can reach it.
 					if(signal_SubPlanet1Selected == 0){
 						cameraPosition.viewPosition = 71;
 						signal_SubPlanet1Selected = 1;
@@ -371,6 +439,10 @@
 		Development_URA();
 		
 		ImageConverter(); // Planet Info
+		
+		// Refit first, so the sizes and the places drawn this frame belong to the same window size.
+		RefitPanel(); // Planet Info
+		PlanetInfoPosition(); // Planet Info
 	}
 	
 }
